Looking up a TX channel by name or label returns the first match and says nothing when another channel carries the same name or label. A caller can therefore route audio from the wrong channel without a hint. Checking a whole list of names also takes one search per name.

Client code should be able to hand over a set of names or labels and learn, from a single pass, which channel each one resolves to, which match nothing, and which match more than one channel. The existing single-name lookup must keep returning what it returns today.

GetChannelByNameOrLabel asserts that the name is not null and then hands a HasNameOrLabel predicate to GetChannel. Its own comment says the first match in collection order is returned. That is a reasonable answer for one name, but it hides a fact the caller may need: whether the match was the only one. Because a channel matches on its name or on any of its labels, two channels can answer to the same text, for instance when one channel's label equals another channel's name.

Take two TX channels, the first named "01" with the label "Vocal", the second named "02" with the label "Vocal" as well. Today GetChannelByNameOrLabel("Vocal") gives the first channel, exactly as it would if the second had no such label. The caller has no means of noticing the clash through this method. Asking for "Drums", which neither carries, probably gives null, so a caller with a list of names has to run one search per name and keep its own record of the misses.

I want one call that takes the whole set and reports three things: the channel for each resolved name, the names without a match, and the names with several. ResolveNamesOrLabels does this and returns a TxChannelNameResolution. For the request "Vocal", "02", "Drums", "02" on the two channels above, Channels maps "Vocal" to the first channel and "02" to the second, UnmatchedNames holds "Drums", and AmbiguousNames holds "Vocal". The repeated "02" counts once, because the constructor reduces the request to distinct names.

The obvious alternative is to loop over the names and call the existing lookup for each. That would cover the resolved and missing names, but it still could not reveal ambiguity, since the search yields only one channel. Making GetChannelByNameOrLabel fail or return null on a clash would expose the problem, yet it would change the answer for callers that are content with the first match. So its code stays as it is, and only its comment gains a pointer to the fuller lookup.

Visiting every channel is what ambiguity needs, and ForAllChannels is the fitting tool. For each channel, AddMatches goes through the requested names and tests them with the same HasNameOrLabel that the single lookup uses, so both agree on what counts as a match. The first channel seen for a name is stored; any later one only puts the name into the ambiguous set. The resolved channel should then equal the single lookup's answer, provided ForAllChannels and GetChannel walk the collection in the same order. They probably do, as both belong to the same collection, but that is worth checking in a test.

Locking shapes one detail. The caller's sequence may be lazy and may run arbitrary code when it is read, and ForAllChannels holds the collection lock while it works. I therefore let the resolution's constructor read the names into a list first, and only then start the pass. During the pass nothing of the caller's runs and the collection is not modified; only the resolution's own dictionary and set grow. The caller still has to hold the SU lock, just as for the single lookup, and the summary says so.

The edge cases are small. An empty request gives an empty dictionary and two empty sequences. With no channels at all, every requested name ends up in UnmatchedNames. A null sequence or a null entry trips an assertion, in keeping with how the single lookup treats a null name. A name shared by three channels is reported once, because the ambiguous names live in a set. Distinctness of the request is ordinal, so "vocal" and "Vocal" are separate keys, and whether each of them matches is left to HasNameOrLabel.

The result is a record of one moment. If labels are refreshed later, a resolution already handed out does not follow, and the summary of the new type states that. Both name sequences keep the order in which the caller first listed the names, which makes messages built from them predictable. The result type sits next to the collection class in the same namespace, with an internal constructor, so only this assembly creates it. Code that already works with a device's DeviceTxChannels, such as the routing host that passes it on when removing channels, needs no adjustment, because the existing members keep their signatures.

A test should pin down the two-channel example in full, including the repeated name. It should also check that each entry in Channels is the same instance that GetChannelByNameOrLabel returns for that name, that a label equal to another channel's name is reported as ambiguous, and that a channel whose name equals its own label is not, since that is one channel matching once.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.DanteDotNet.Routing
 {
     /// <summary>
     /// A container class which encapsulates the TX-specific portion of a device's channel collection, and
-    /// provides related info when queried by client code.
+    /// provides related info when queried by client code, including which channels a set of names or
+    /// labels refers to.
     /// </summary>
     public sealed class DeviceTxChannels : DeviceChannels<TxChannel>
     {
@@ -50,7 +53,8 @@
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(name != null, "name is null");
             // Matches either the channel name or any of its labels; the first match in collection
-            // order is returned.
+            // order is returned.  Further matches are not reported here; use ResolveNamesOrLabels
+            // to find out whether a name is ambiguous.
             return GetChannel(channel => channel.HasNameOrLabel(name));
         }
 
@@ -77,10 +81,65 @@
         }
         #endregion
 
+        #region Channel Name Resolution
+
+        /// <summary>
+        /// Resolves a set of channel names or labels in one pass over the collection.  A name that matches
+        /// several channels resolves to the first one visited and is also reported as ambiguous.
+        /// Note: The caller needs to hold the SU lock.
+        /// </summary>
+        /// <param name="names">the names or labels to resolve; repeated names count once</param>
+        public TxChannelNameResolution ResolveNamesOrLabels(IEnumerable<string> names)
+        {
+            PRIRORA.UtilsLib.PriroraAssert.Assert(names != null, "names is null");
+            // Reads the caller's sequence up front, so that it is not run under the collection lock.
+            var resolution = new TxChannelNameResolution(names);
+            ForAllChannels(channel => resolution.AddMatches(channel));
+            return resolution;
+        }
+
+        #endregion
+
         #region Private Data
 
         private readonly System.Diagnostics.TraceSource m_globalTraceSource;
         #endregion
 
     }  // end class DeviceTxChannels
+
+    /// <summary>
+    /// The outcome of resolving a set of TX channel names or labels.  Later label changes are not reflected.
+    /// </summary>
+    public sealed class TxChannelNameResolution
+    {
+        private readonly List<string> m_names;
+        private readonly Dictionary<string, TxChannel> m_channels = new Dictionary<string, TxChannel>();
+        private readonly HashSet<string> m_ambiguousNames = new HashSet<string>();
+
+        internal TxChannelNameResolution(IEnumerable<string> names)
+        {
+            m_names = names.Distinct().ToList();
+            PRIRORA.UtilsLib.PriroraAssert.Assert(!m_names.Contains(null), "names contains null");
+        }
+
+        /// <summary>The first matching channel for each name that has a match.</summary>
+        public IReadOnlyDictionary<string, TxChannel> Channels => m_channels;
+
+        /// <summary>The requested names that match no channel.</summary>
+        public IEnumerable<string> UnmatchedNames => m_names.Where(name => !m_channels.ContainsKey(name));
+
+        /// <summary>The requested names that match more than one channel.</summary>
+        public IEnumerable<string> AmbiguousNames => m_names.Where(name => m_ambiguousNames.Contains(name));
+
+        internal void AddMatches(TxChannel channel)
+        {
+            foreach (string name in m_names.Where(candidate => channel.HasNameOrLabel(candidate)))
+            {
+                if (m_channels.ContainsKey(name))
+                    m_ambiguousNames.Add(name);
+                else
+                    m_channels.Add(name, channel);
+            }
+        }
+    }  // end class TxChannelNameResolution
 } // end namespace PRIRORA.DanteDotNet.Routing
